The Key Vault tool tests only ever run the secrets tool with the identity header the vault server expects, so nothing shows that the header has any influence on the outcome. A run that is supposed to fail with error text cannot be checked at all, because that combination always fails the test. Please cover a keyvault set made with a different identity header: the tool should report failure and the vault should stay empty, while the same command with the expected header still succeeds. Existing checks on successful runs must stay as strict as they are.

RunToolAsync is the only way a test here starts the tool, and it always fills IDENTITY_HEADER from _identityHeader, the value that also goes to the server. The two therefore agree in every run. The tests show that a correct setup works, but they would look the same if the header were never compared with anything. For a class whose setup takes care to hand over a managed identity, that is a gap in what the checks establish.

A second obstacle sits at the end of the helper. The assertion there accepts a run when the exit code is 0 or the error stream is empty, and otherwise fails with the error text. That is a good default, since an unexpected failure explains itself. It also means that an expected failure with error text can never reach the test that wants to examine it. Suppose the tool ends with exit code 1 and writes "refused" to its error stream: both halves of the condition are false, and the test stops inside the helper before it can compare anything.

So I need two things: a way to choose the header for one run, and a way to get the result back unjudged. I split the helper. RunToolWithHeaderAsync takes the header as its first parameter, starts the process, and returns exit code, trimmed output and error text. RunToolAsync keeps its signature, calls it with _identityHeader, applies the same assertion, and returns the same pair. With the example above, RunToolAsync still fails with "refused" as the message, while RunToolWithHeaderAsync returns 1, the output and "refused". A run that ends with 0 and prints a line gives the same pair as today.

I considered a general dictionary of environment overrides, since the helper sets several variables. Only the header is needed now, though, and a dictionary would let a test misspell a variable name and silently change nothing. An optional parameter on RunToolAsync is awkward too, because its arguments are a params array of strings, and a header placed among them would be easy to mistake for a command word. Loosening the assertion for everyone is out of the question, as it would hide the error text in ordinary runs.

The new test passes a fresh Guid as the header, so it differs from the one the server was given. It runs keyvault set and expects a non-zero exit code, no "Stored" in the output, and no secret under the vault's name for the key. I do not compare the error text or a specific exit code. Those belong to the tool and probably to the identity library under it, and pinning them would make the test break on a reworded message.

A failure alone proves little, because a bad certificate folder or an unreachable proxy would also give a non-zero exit and an empty vault. For that reason the test then repeats the identical command through RunToolAsync. The header is the only input that differs, so when the second run prints the stored line with va****34 and the vault returns vault-value-1234, the first failure can be put down to the header. The order matters as well: with the successful run first, the check for an empty vault would be meaningless.

Two assumptions need checking when this runs. SecretVault.Get probably returns null for a name that was never stored, which fits the null-conditional access on its result in the existing test. The refusal must also come back within the 60-second limit that governs every run; a rejected token request is probably not retried for long, but the credential code decides that. If it were slow, the cancelled wait would throw and the test would fail rather than hang.

The comment on _identityHeader says the same value goes to the server and the tool, so the two agree. That stops being true in every case, so I extend it to mention a test that deliberately passes another value. The comment about non-zero exits moves with the assertion it explains, and the other environment variables are set exactly as before.

@@ -31,7 +31,7 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "brateria-keyvault-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Random per run. The same value goes to the server and to the tool's IDENTITY_HEADER, so the
-    /// two agree.
+    /// two agree, unless a test passes the tool another one through RunToolWithHeaderAsync.
     /// </summary>
     private readonly string _identityHeader = Guid.NewGuid().ToString("N");
     private readonly int _vaultPort = FreePort();
@@ -74,7 +74,41 @@
         Assert.Equal("vault-value-1234", stored?.Value);
     }
 
+    [Fact]
+    public async Task Keyvault_set_with_another_identity_header_fails_and_stores_nothing()
+    {
+        const string key = "Authentication:Configuration:SecretKey";
+        const string vaultName = "Brateria-DossierManager-Api-Authentication-Configuration-SecretKey";
+        var vault = _vault.Services.GetRequiredService<SecretVault>();
+
+        var refused = await RunToolWithHeaderAsync(Guid.NewGuid().ToString("N"), "keyvault", "set", key, "vault-value-1234");
+
+        Assert.True(refused.ExitCode != 0, refused.Output);
+        Assert.DoesNotContain("Stored", refused.Output);
+        Assert.Null(vault.Get(vaultName, null));
+
+        // The same command with the expected header succeeds, so the header alone explains the
+        // failure above.
+        var accepted = await RunToolAsync("keyvault", "set", key, "vault-value-1234");
+
+        Assert.Equal((0, $"Stored '{key}' = va****34 in Key Vault"), accepted);
+        Assert.Equal("vault-value-1234", vault.Get(vaultName, null)?.Value);
+    }
+
     private async Task<(int ExitCode, string Output)> RunToolAsync(params string[] arguments)
+    {
+        var (exitCode, output, error) = await RunToolWithHeaderAsync(_identityHeader, arguments);
+        // A non-zero exit passes only when the error stream is empty. Otherwise the error text
+        // becomes the failure message.
+        Assert.True(exitCode == 0 || error.Length == 0, error);
+        return (exitCode, output);
+    }
+
+    /// <summary>
+    /// Runs the tool with the given IDENTITY_HEADER and returns the result unjudged, for tests that
+    /// expect a failure.
+    /// </summary>
+    private async Task<(int ExitCode, string Output, string Error)> RunToolWithHeaderAsync(string identityHeader, params string[] arguments)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
@@ -94,7 +128,7 @@
         start.Environment["SecretProvider__KeyVault__VaultUri"] = $"https://{KeyVaultServerApp.DefaultVaultHostName}:{_vaultPort}/";
         start.Environment["SecretProvider__CredentialStore__Path"] = Path.Combine(_folder, "store");
         start.Environment["IDENTITY_ENDPOINT"] = $"https://127.0.0.1:{_vaultPort}{KeyVaultServerApp.TokenPath}";
-        start.Environment["IDENTITY_HEADER"] = _identityHeader;
+        start.Environment["IDENTITY_HEADER"] = identityHeader;
         start.Environment["SSL_CERT_DIR"] = Path.Combine(_folder, "trust");
         start.Environment["HTTPS_PROXY"] = $"http://127.0.0.1:{_proxyPort}";
 
@@ -107,10 +141,7 @@
         // After 60 seconds the wait is cancelled and throws, which fails the test instead of
         // hanging it.
         await process.WaitForExitAsync(timeout.Token);
-        // A non-zero exit passes only when the error stream is empty. Otherwise the error text
-        // becomes the failure message.
-        Assert.True(process.ExitCode == 0 || (await error).Length == 0, await error);
-        return (process.ExitCode, (await output).Trim());
+        return (process.ExitCode, (await output).Trim(), await error);
     }
 
     private static int FreePort()
